The Linear connection check does not always give a plain yes or no. If the endpoint returns a successful status with a body that is not the expected JSON, such as an HTML page or an array, the check throws. It also throws when the request times out, even though a refused connection is reported as a simple failure. The check also always uses the global endpoint setting, while the key is then saved for a project, and that project's syncs may use a different endpoint. The check should answer yes or no in all of these cases, and should be able to test against the endpoint of the project being connected.

TestConnectionAsync sends a `{ viewer { name } }` query through QueryAsync and treats any non-success status as a rejected key. On success it parses the body with JsonNode.Parse and casts data.viewer.name to a string. The only failure it catches is HttpRequestException. Its summary promises "(true, viewer name) when the key is accepted, else (false, "")", so callers can reasonably expect a tuple rather than an exception.

That promise does not hold in three places. First, QueryAsync builds an HttpClient with a 30 second timeout. When that timeout fires, HttpClient throws TaskCanceledException, not HttpRequestException, so the exception escapes the try block. Second, JsonNode.Parse throws JsonException on a body that is not JSON. A proxy or captive portal can answer a POST with 200 and an HTML page, and the check then throws instead of saying the key could not be confirmed. Third, the chain ?["data"]?["viewer"]?["name"] is not as safe as it looks. Indexing a JsonArray with a string key throws InvalidOperationException. The explicit string cast on a number or an object throws as well. So a reply of `[]`, or one where name is an object, also produces an exception.

Separately, the method passes null as the project to QueryAsync. The endpoint lookup `GetAppSetting("linear.api_url", project)` therefore always resolves in the global scope. SaveConfigurationAsync stores the key "in exactly the given scope", and the connect command saves with settings.Project. SyncTicketAsync later queries with that project. If a project has its own linear.api_url, the key is tested against one endpoint and used against another. The test then either passes for a key that will fail on sync, or fails for a key that works.

For the endpoint, I give TestConnectionAsync an optional `string? project = null` parameter and pass it to QueryAsync. Because it defaults to null, the existing one-argument calls still compile and behave as today. The connect command can pass settings.Project to get the matching endpoint, and it probably should; that is a one-line follow-up in the command itself. I rule out making the project required, since that breaks existing call sites for no gain. I also rule out looking the project up from somewhere else inside the service, because the service has no notion of a current project.

For the timeout, I add a second catch for TaskCanceledException that returns (false, ""). No cancellation token flows through QueryAsync, so the only source of that exception here is the HttpClient's own timeout. Catching it cannot swallow a caller's deliberate cancellation. A comment says so, so nobody later wires a token through without revisiting the catch. I could widen the catch to Exception, but that would also hide genuine bugs and database errors from the endpoint lookup. Naming the two transport failures keeps the intent exact.

For the body, I move the extraction into a small private static helper that returns the viewer name or null. It catches JsonException around the parse, then walks the tree with type patterns: root must be a JsonObject, data a JsonObject, viewer a JsonObject, and name a JsonValue. Finally it uses TryGetValue<string>, which reports false for numbers and booleans instead of throwing. Catching InvalidOperationException around the old chain would also work. However, HttpClient can throw that same exception for a bad request URI, for example a relative linear.api_url. Folding that into "key rejected" would mislead whoever is debugging the setting. The pattern walk catches only shape problems. The helper needs System.Text.Json for JsonException, so that import is added. The method summary is rewritten to state the project scope and that transport and reply failures give (false, "").

Some examples. A 200 reply of `{"data":{"viewer":{"name":"Ada"}}}` gives (true, "Ada") today and after the change. A 200 reply of `<html>Sign in</html>` makes the method throw JsonException today, and now gives (false, ""). A 200 reply of `[]` throws InvalidOperationException today, and now gives (false, ""). A reply where name is null gives (false, "") both before and after, because the null node is not a JsonValue and the result stays null. Consider a project "acme" with linear.api_url set only for that project, called with project "acme". Today the query goes to the global or default address; now it goes to the address resolved for "acme".

Other behaviour stays as shown. A non-success status still returns (false, "") before any parsing. HttpRequestException is still caught. SyncTicketAsync and QueryAsync are untouched, so ticket syncing keeps its current errors and results. SaveConfigurationAsync is unchanged.

Tests should pin down each case. An endpoint answering 200 with non-JSON should give (false, ""). An array body and a non-string name should each give (false, ""). A well-formed reply should still yield the name. With linear.api_url set only for a project, the test for that project should hit the project's address, and the call without a project should keep hitting the global one. A server that never answers within the timeout is slow to test, so that case is probably best left out of the regular suite.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Ixbenix.Core.Entities;
 using Ixbenix.Infrastructure.Persistence;
@@ -22,19 +23,26 @@
     }
 
     /// <summary>
-    /// (true, viewer name) when the key is accepted, else (false, "").
+    /// (true, viewer name) when the key is accepted, else (false, ""). The address is looked up for
+    /// the given project (global when none), the same one a later sync of that project uses. A
+    /// refused connection, a timeout or a reply that is not the expected JSON also gives (false, "").
     /// </summary>
-    public async Task<(bool, string)> TestConnectionAsync(string apiKey)
+    public async Task<(bool, string)> TestConnectionAsync(string apiKey, string? project = null)
     {
         try
         {
-            using var response = await QueryAsync(null, apiKey, "{ viewer { name } }", null);
+            using var response = await QueryAsync(project, apiKey, "{ viewer { name } }", null);
             if (!response.IsSuccessStatusCode) return (false, "");
-            var name = (string?)JsonNode.Parse(await response.Content.ReadAsStringAsync())?["data"]?["viewer"]?["name"];
+            var name = ReadViewerName(await response.Content.ReadAsStringAsync());
             return name == null ? (false, "") : (true, name);
         }
         catch (HttpRequestException)
         {
+            return (false, "");
+        }
+        catch (TaskCanceledException)
+        {
+            // HttpClient reports its own timeout this way; no caller token flows through QueryAsync.
             return (false, "");
         }
     }
@@ -82,4 +90,25 @@
         request.Headers.TryAddWithoutValidation("Authorization", apiKey);
         return await http.SendAsync(request);
     }
+
+    /// <summary>
+    /// data.viewer.name from a GraphQL reply, or null when the body is not JSON or not shaped as expected.
+    /// </summary>
+    private static string? ReadViewerName(string body)
+    {
+        JsonNode? root;
+        try
+        {
+            root = JsonNode.Parse(body);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+        if (root is not JsonObject rootObject) return null;
+        if (rootObject["data"] is not JsonObject data) return null;
+        if (data["viewer"] is not JsonObject viewer) return null;
+        if (viewer["name"] is not JsonValue nameValue) return null;
+        return nameValue.TryGetValue<string>(out var name) ? name : null;
+    }
 }
